Update all on the updates page cannot be stopped once started. If a user has many titles to update and changes their mind, every remaining title still downloads.

The button also stays active while a run is going. A second click starts another pass beside the first, so downloads overlap even though they are meant to run one after another. It is active with nothing listed too, and can then show the missing-connection message for no reason.

Wanted: a way to stop a run after the current title finishes, and Update all enabled only when there is something to update and no run in progress.

Today `UpdateAllCommand` is a plain `DelegateCommand` built from `UpdateAllPublications` with no can-execute function, so a bound button is always enabled. `UpdateAllPublications` is an `async void` handler. It pings the connection service once, then walks `PublicationsCollection` and awaits `publication.Download(true, isAutoUpdate: true)` for each title not already `IsDownloading`. Nothing records that a run is in progress, and nothing lets the loop end early.

Overlap comes from that missing state. Take three titles A, B and C listed as updatable. The user clicks Update all and the first pass starts A and awaits it. A second click starts a second pass. It skips A because A is downloading, then starts B at once, while A is still running. When A finishes, the first pass reaches B. If B is still downloading it is skipped and C starts, again alongside B. The comment says downloads run one after another, but two clicks already break that.

The "nothing to update" case has its own quirk. When the filter finds no `NEW_VERSION_AVAILABLE` titles, `PublicationsCollection` is set to null. Update all still pings the service. Online, the loop runs over `Enumerable.Empty` and does nothing. Offline, the user gets the missing-connection notice for a run that had no work. A disabled button says more.

The plan is to hold the run state on the view model and let the commands report it. A private `isUpdatingAll` field backs a public `IsUpdatingAll` property with a private setter, so the page can bind to it, for example to show a busy state, but only the run changes it. Its setter uses the bool returned by `SetProperty` and calls `RaiseCanExecuteChanged` on both commands only when the value really changes. `UpdateAllCommand` gets a can-execute function, `CanUpdateAll`. It is true only when no run is in progress and `PublicationsCollection` is non-null with at least one item. The `PublicationsCollection` setter also raises can-execute on `UpdateAllCommand`, because the filter replaces that collection as a whole rather than changing it.

To stop a run I add a second command, `StopUpdateAllCommand`, that sets a private `stopRequested` flag. The loop checks the flag at the top of each step and breaks. So the download in progress always finishes and the titles not yet started stay as they are. I prefer this to cancelling the download itself. `Download` takes no cancellation token, and stopping a half-written title is far riskier than letting it finish. `CanStopUpdateAll` is true only while a run is going and no stop has been asked for, and `StopUpdateAll` raises its own can-execute at once so the stop button greys out after one press.

`UpdateAllPublications` also needs a guard at the top. The disabled command covers normal clicks, but WPF only re-queries can-execute when asked, and the method can be reached by a direct `Execute`. If `IsUpdatingAll` is already true it returns. Otherwise it sets the flag, clears `stopRequested`, and runs the ping and loop inside a try/finally. The finally clears `stopRequested` and then `IsUpdatingAll`, so the flag is reset even if the ping or a download throws. In that order, when the `IsUpdatingAll` setter raises can-execute, both commands already see a clean state. An exception still leaves the `async void` method as before. The only difference is that the button does not stay disabled for good.

I also looked at stopping the run in `OnNavigatedFrom`. The page is not kept alive, and the pass keeps going after the user leaves. Leaving a run to finish in the background may well be wanted, and changing it is not what this task asks. So navigation stays as it is: the handlers are unsubscribed there and nothing else changes.

Edge cases. A stop pressed during the ping, before the loop starts, is honoured too: the check runs before the first title, so nothing starts. The offline branch never reads `stopRequested`, and the finally clears it. While a run is going, `DownloadedCompleted` refilters and may set `PublicationsCollection` to a new object or to null. The loop keeps its enumerator over the collection it started with, which the filter never changes, so it is not disturbed. Meanwhile `CanUpdateAll` stays false because `IsUpdatingAll` is true. After the run, a null collection keeps Update all disabled, and a non-empty one enables it again. `PublicationDeleted` goes through the same filter, so a delete that empties the list disables the button too.

One caller-visible difference needs stating. The view model starts with `PublicationsCollection` null, so Update all is disabled until `OnNavigatedTo` receives publications and the filter finds an update. The page builds the view model with a plain `new UpdatePageViewModel()`, and that still works, because both commands are created in the constructor before any setter can raise events on them. The XAML has to bind a stop button to the new command for users to reach it. That binding belongs to the view and has to be added there; without it the command simply sits unused and Update all still gains the guarding behaviour.

Going back to A, B and C: a second click now does nothing, because the command is disabled and the guard would return anyway. A, B and C download strictly one after another. If the user presses stop while B is downloading, B finishes, the loop sees `stopRequested` before C and breaks, C stays listed with its update pending, and both flags are cleared so Update all is enabled again for C. With the collection null, the button is disabled, so no ping happens and no connection message appears.

A test should pin down several things. `UpdateAllCommand.CanExecute` is false for a fresh view model and false after a navigation where no title has `NEW_VERSION_AVAILABLE`. It becomes true once at least one does. It is false while a run is awaiting a download and true again afterwards. It should also show that a stop request during the first of two downloads leaves the second unstarted, and that `StopUpdateAllCommand.CanExecute` goes from true to false on the press. Finally, `IsUpdatingAll` must be reset to false when the connection check throws.

Comments need care. The loop comment should say stops take effect between titles. The comment on the null collection in the filter's else branch is still true and now also explains why Update all is disabled, so I extend it rather than leave a reader guessing where the command gets its state.

@@ -87,6 +87,8 @@
         private ObservableCollection<PublicationViewModel> publicationsCollection;
         private string updateCount;
         private IEventAggregator eventAggregator;
+        private bool isUpdatingAll;
+        private bool stopRequested;
 
         protected IEventAggregator EventAggregator
         {
@@ -108,7 +110,12 @@
         public ObservableCollection<PublicationViewModel> PublicationsCollection
         {
             get { return publicationsCollection; }
-            set { SetProperty(ref publicationsCollection, value); }
+            set
+            {
+                // Update all is only offered while there is something in the list to update.
+                if (SetProperty(ref publicationsCollection, value))
+                    UpdateAllCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string UpdateCount
@@ -117,11 +124,34 @@
             set { SetProperty(ref updateCount, value); }
         }
 
+        /// <summary>
+        /// True while an Update all run is in progress; a second run cannot start until it ends.
+        /// </summary>
+        public bool IsUpdatingAll
+        {
+            get { return isUpdatingAll; }
+            private set
+            {
+                if (SetProperty(ref isUpdatingAll, value))
+                {
+                    UpdateAllCommand.RaiseCanExecuteChanged();
+                    StopUpdateAllCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand UpdateAllCommand { get; private set; }
 
+        /// <summary>
+        /// Stops an Update all run once the download in progress has finished; titles not yet
+        /// started are left as they are.
+        /// </summary>
+        public DelegateCommand StopUpdateAllCommand { get; private set; }
+
         public UpdatePageViewModel()
         {
-            UpdateAllCommand = new DelegateCommand(UpdateAllPublications);
+            UpdateAllCommand = new DelegateCommand(UpdateAllPublications, CanUpdateAll);
+            StopUpdateAllCommand = new DelegateCommand(StopUpdateAll, CanStopUpdateAll);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -168,7 +198,8 @@
             else
             {
                 // With nothing to update the collection becomes null rather than empty, so
-                // anything reading PublicationsCollection has to allow for null.
+                // anything reading PublicationsCollection has to allow for null. Update all is
+                // disabled in this state.
                 PublicationsCollection = null;
                 UpdateCount = string.Empty;
             }
@@ -194,29 +225,64 @@
 
         private async void UpdateAllPublications()
         {
-            // The connection is checked once before the loop, so a connection lost partway through
-            // is not detected here.
-            var isOnline = await IoCContainer.Instance.ResolveInterface<IConnectionMonitor>()
-                                        .PingService(GlobalAccess.Instance.CurrentUserInfo.Country.CountryCode);
-
-            if (isOnline)
-            {
-                // Downloads run one after another because each is awaited; titles that are already
-                // downloading are skipped rather than started twice. With nothing to update the
-                // collection is null and there is nothing to do.
-                foreach (var publication in PublicationsCollection ?? Enumerable.Empty<PublicationViewModel>())
+            // A run already in progress is not started again; the command is disabled meanwhile,
+            // and this check also covers a direct call.
+            if (IsUpdatingAll)
+                return;
+
+            IsUpdatingAll = true;
+            stopRequested = false;
+            try
+            {
+                // The connection is checked once before the loop, so a connection lost partway through
+                // is not detected here.
+                var isOnline = await IoCContainer.Instance.ResolveInterface<IConnectionMonitor>()
+                                            .PingService(GlobalAccess.Instance.CurrentUserInfo.Country.CountryCode);
+
+                if (isOnline)
                 {
-                    if (!publication.IsDownloading)
+                    // Downloads run one after another because each is awaited; titles that are already
+                    // downloading are skipped rather than started twice. With nothing to update the
+                    // collection is null and there is nothing to do. A stop request is honoured between
+                    // titles, so the download in progress always finishes.
+                    foreach (var publication in PublicationsCollection ?? Enumerable.Empty<PublicationViewModel>())
                     {
-                        await publication.Download(true, isAutoUpdate: true);
+                        if (stopRequested)
+                            break;
+
+                        if (!publication.IsDownloading)
+                        {
+                            await publication.Download(true, isAutoUpdate: true);
+                        }
                     }
                 }
-            }
-            else
-            {
-                ServiceFactory.GetService<INotificationService>().Info(Resources.MissingConnectionMsg,
-                        Resources.MissingConnectionHeader);
-            }
+                else
+                {
+                    ServiceFactory.GetService<INotificationService>().Info(Resources.MissingConnectionMsg,
+                            Resources.MissingConnectionHeader);
+                }
+            }
+            finally
+            {
+                stopRequested = false;
+                IsUpdatingAll = false;
+            }
+        }
+
+        private bool CanUpdateAll()
+        {
+            return !IsUpdatingAll && PublicationsCollection != null && PublicationsCollection.Count > 0;
+        }
+
+        private void StopUpdateAll()
+        {
+            stopRequested = true;
+            StopUpdateAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStopUpdateAll()
+        {
+            return IsUpdatingAll && !stopRequested;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
